The position of each login value in the request is fixed only by the sequence of append calls in LoginRequest.MsgToString. All six values are strings, so swapping two of those calls still compiles and quietly sends a wrong message. The accessor names also differ from the names in the request layout, which makes a slip harder to spot. Please rework the class so that the order of the login values is declared once, in the layout's own terms, and both storage and serialisation follow it. Existing getters and setters, and the message produced, must stay exactly the same.

The request holds six login values in six separate private strings: userName, secretCode, systemVersion, clientLocalAddress, clientCompInfo and appType. MsgToString hands the three header values to a MsgBuilder created with "|", then calls AddData once for each of the six through its getter. The order of those last six calls is the only executable statement of where each value lands in the message.

That is a weak place to keep a positional format. Each getter returns a string, so the compiler has no opinion about which one comes fourth and which one comes fifth. If GetSystemVersion and GetClientLocalAddress changed places, everything would build, every getter would still return what its setter received, and the version would sit where the address belongs. Nothing in the class would contradict the mistake apart from a comment.

The names add to the trouble. The layout comment speaks of Password, Version Code Trader, IP Address and OS Name, while the accessors speak of a secret code, a system version, a client local address and computer info. Checking the sequence against the layout therefore means translating four of the names on the way. I want that translation written down once, next to the order itself, so that a reader does not have to redo it whenever the message is touched.

My plan is a private enum, RequestSlot, whose members carry the layout's names and stand in the order in which they are sent, with a short comment naming the setter that fills each one. The values move into one string array, slotValues, indexed by that enum. MsgToString then walks the array from start to end after the header. Declaration order, storage order and sending order become the same thing, and there is no second list to keep in step.

I considered keeping the six fields and only improving the comments. That costs less, but the sequence of calls would still be the real definition and the comment would still be something that can drift away from it. I also considered a dictionary keyed by the enum. It would then need either a walk over the enum members or a reliance on enumeration order, and a value that was never set would be a missing key instead of a plain null. An array gives both properties for free.

The public surface has to stay put. The login connection code creates a LoginRequest, calls the six setters and then MsgToString, and it passes "LITE" or "FULL" as the application type. So all twelve accessors keep their names, parameters and return types, and only their bodies change, to go through ReadSlot and WriteSlot. Those two private helpers exist so that the cast from enum to index is written in two spots and not twelve times.

Take a request with user name "demo1", secret code "abc", version "1.0.0", local address "ADDR", computer info "PC" and application type "FULL". Under the present lines MsgToString appends the three header values and then demo1, abc, 1.0.0, ADDR, PC, FULL. Under the new lines the setters put those strings at indexes 0 to 5, and the loop appends index 0 first and index 5 last. The builder receives the same nine calls with the same arguments, so its result is the same.

Order of setting must not matter, and it does not. If a caller sets the version first, the user name second and the secret code last, today each value goes into its own field and the append sequence sorts it out. In the new form the version goes to index 2, the user name to index 0 and the secret code to index 1, whatever the calling order. Setting the application type to "LITE" and later to "FULL" leaves "FULL" in both versions, because the later write replaces the earlier one.

Unset values deserve a check, since this is where a change of storage could leak out. A string field that nobody assigned is null, and so is an untouched element of a new string array. If the computer info is never set, GetClientCompInfo returns null now and will return null afterwards, and AddData is handed null in the fifth login position both times. Whatever the builder does with null is therefore unaffected. I do not want to skip such entries in the loop, because that would shift every value after them.

The array length comes from the number of enum members, so a seventh login value would get its room and its place in the message by adding one member. That holds only while the members keep their implicit numbers, which run from zero without gaps. An explicit number could point past the end of the array or make two members share an index. I say so in the comment on the enum, since it is the one rule that a later maintainer could break without noticing.

One difference in kind remains: the values now live in an object that the request refers to, not directly in the request. A shallow copy of a request would share its array with the source, where six string fields would have been independent. The base class is probably a plain holder of header values and does no copying, but that is worth confirming. Each constructed request gets its own array through the field initialiser, so two separate requests never share values.

The comment on MsgToString has to move along with this. It explains by hand that the secret code goes in the Password position and the system version in the Version Code Trader position, which the enum will state for all the slots. I would rather have it refer to the declared order and mention that unset values keep their place. The three header calls stay as explicit calls, because those values come from getters that this change does not touch.

A test should pin the message and not only the accessors. A getter and setter that agree on a wrong slot would still pass a round trip, so the useful case gives six distinct strings, splits the result on "|" and compares the last six parts with the layout order. A second case should call the setters in a scrambled order and expect the same message. A third should leave one middle value unset and compare the getter with null, while checking that the values after it keep their order.

@@ -15,12 +15,24 @@
 {
     public class LoginRequest : LoginMessage
     {
-        private string userName;
-        private string secretCode;
-        private string systemVersion;
-        private string clientLocalAddress;
-        private string clientCompInfo;
-        private string appType;
+        /// <summary>
+        /// The six login values, declared in the order in which they are sent. The names follow
+        /// the request layout below, and each remark names the setter that fills the slot.
+        /// Members must keep their implicit numbers, because each number is the index of the
+        /// value in slotValues.
+        /// </summary>
+        private enum RequestSlot
+        {
+            UserId,             // SetUserName
+            Password,           // SetSecretCode
+            VersionCodeTrader,  // SetSystemVersion
+            IpAddress,          // SetClientLocalAddress
+            OsName,             // SetClientCompInfo
+            ApplicationType     // SetApplicationType
+        }
+
+        // One value per slot, null until its setter is called
+        private readonly string[] slotValues = new string[Enum.GetValues(typeof(RequestSlot)).Length];
 
         // Request
         // | lgin | userID | [Password] | [Version Code Trader] | [IP Address] | [OS Name] | [Application Type] 
@@ -37,42 +49,42 @@
         // - Set & Get Property -
         public string GetUserName()
         {
-            return userName;
+            return ReadSlot(RequestSlot.UserId);
         }
 
         public void SetUserName(string userName)
         {
-            this.userName = userName;
+            WriteSlot(RequestSlot.UserId, userName);
         }
 
         public string GetSecretCode()
         {
-            return secretCode;
+            return ReadSlot(RequestSlot.Password);
         }
 
         public void SetSecretCode(string secretCode)
         {
-            this.secretCode = secretCode;
+            WriteSlot(RequestSlot.Password, secretCode);
         }
 
         public string GetSystemVersion()
         {
-            return systemVersion;
+            return ReadSlot(RequestSlot.VersionCodeTrader);
         }
 
         public void SetSystemVersion(string systemVersion)
         {
-            this.systemVersion = systemVersion;
+            WriteSlot(RequestSlot.VersionCodeTrader, systemVersion);
         }
 
         public string GetClientLocalAddress()
         {
-            return clientLocalAddress;
+            return ReadSlot(RequestSlot.IpAddress);
         }
 
         public void SetClientLocalAddress(string clientLocalAddress)
         {
-            this.clientLocalAddress = clientLocalAddress;
+            WriteSlot(RequestSlot.IpAddress, clientLocalAddress);
         }
 
         /// <summary>
@@ -81,28 +93,28 @@
         /// </summary>
         public void SetClientCompInfo(string clientCompInfo)
         {
-            this.clientCompInfo = clientCompInfo;
+            WriteSlot(RequestSlot.OsName, clientCompInfo);
         }
 
         public string GetClientCompInfo()
         {
-            return clientCompInfo;
+            return ReadSlot(RequestSlot.OsName);
         }
 
         public void SetApplicationType(string appType)
         {
-            this.appType = appType;
+            WriteSlot(RequestSlot.ApplicationType, appType);
         }
 
         public string GetApplicationType()
         {
-            return this.appType;
+            return ReadSlot(RequestSlot.ApplicationType);
         }
 
         /// <summary>
         /// Nine fields are appended: the three header values, then the six login values in the
-        /// order of the request layout above. The secret code goes in the Password position, and
-        /// the system version in the Version Code Trader position.
+        /// order in which RequestSlot declares them. A value that was never set is appended as
+        /// null, so the values after it keep their place.
         /// </summary>
         public string MsgToString()
         {
@@ -110,13 +122,22 @@
             msgBuilder.AddData(GetMsgRef());
             msgBuilder.AddData(GetMsgType());
             msgBuilder.AddData(GetMsgCommand());
-            msgBuilder.AddData(GetUserName());
-            msgBuilder.AddData(GetSecretCode());
-            msgBuilder.AddData(GetSystemVersion());
-            msgBuilder.AddData(GetClientLocalAddress());
-            msgBuilder.AddData(GetClientCompInfo());
-            msgBuilder.AddData(GetApplicationType());
+            foreach (string slotValue in slotValues)
+            {
+                msgBuilder.AddData(slotValue);
+            }
             return msgBuilder.ToString();
+        }
+
+        // - Slot Access -
+        private string ReadSlot(RequestSlot slot)
+        {
+            return slotValues[(int)slot];
+        }
+
+        private void WriteSlot(RequestSlot slot, string value)
+        {
+            slotValues[(int)slot] = value;
         }
     }
 }
